When the player browses starter cars in the menu, every car jumps straight to its next slot. Nothing moves between the two positions, so the carousel feels abrupt, and with five cars changing places at once it is hard to follow which car went where. The cars should glide to their new slots over a short time that can be configured, and a setting of zero or less should keep today's instant jump. The selection must still update at once so the stats shown and the car picked by play stay correct. Starting the game mid-glide must not break the scene change.

At present changeStarterCar walks the five slots once, starting at from. For each step it picks the car in the current slot, works out the neighbouring slot from dir, and writes that slot's stored pose from menuCarPos straight into the car's transform.position and transform.localEulerAngles. It then records the new order in updMenuCarOrder and swaps it into actMenuCarOrder at the end. Because the transform writes happen inside that loop, every car teleports in one frame. That is the whole reason the carousel feels abrupt.

The order bookkeeping has to stay synchronous. The starter-car GUI calls changeStarterCar and then immediately reads carHandler.actMenuCarOrder[from].vehicleID to refresh the stats, and it reads actMenuCarOrder[0] just before calling play. So only the visual move can be spread out over time. Inside the loop I collect the moving car, its target position and its target euler angles into three arrays of five. actMenuCarOrder is then assigned exactly as before, and only after that do the cars move.

For the motion I use a coroutine on this component rather than writing per-frame code in an Update method. The file already drives its timed work with coroutines and WaitForSeconds, and a coroutine lives only as long as the glide, so the class needs no extra per-frame state. The coroutine takes each car's current position and localRotation as its start values. Each frame it advances t by Time.deltaTime divided by carSwitchDuration, clamps t to 1 and eases it with Mathf.SmoothStep. It then applies Vector3.Lerp to the position and Quaternion.Slerp to the rotation. I interpolate rotations as quaternions and not as euler angles because lerping localEulerAngles goes the long way around when a car turns from, say, 350 degrees to 10. Quaternion.Euler of the stored euler target gives the same final orientation the old assignment gave.

A new public float carSwitchDuration, 0.35 seconds by default, controls the glide. A value of zero or less takes a plain loop that sets position and localEulerAngles just as the current code does, so anyone who wants the old behaviour can get it back, and the division by the duration can never be by zero. The running coroutine is kept in a private Coroutine field so it can be stopped.

The main edge case is a second tap while a glide is still running. I stop the previous coroutine and start the new one. Since the start values are read from the transforms as they are at that moment, the cars turn smoothly from wherever they are towards their new targets. There is no snap back and no fight between two coroutines writing the same transforms. The targets always come from the fixed slot poses in menuCarPos, so an interrupted glide still ends exactly on a slot.

The second edge case is play. It loads build index 3, and the menu cars are children of the StarterCars object in the menu scene, so they are probably destroyed by that load. A coroutine still touching their transforms would then throw. play therefore stops the glide before it closes the GUI and loads the scene. OnApplicationQuit already calls StopAllCoroutines on this component, so quitting needs no change. I also rewrite the summary of changeStarterCar, because it currently says each step "moves" a car to the next pose, and it should now say that the order updates at once while the cars glide.

Take an example with from 2, dir 1 and a 60 fps frame. Today the car in slot 2 is at slot 3's pose in the very same frame, and so on round to slot 1's car sitting at slot 2's pose. With the new lines actMenuCarOrder is the same as before once the call returns. The coroutine runs to its first yield right away, and in that frame t becomes about 0.0476 and the eased factor about 0.0066. The cars have barely moved. After roughly 21 frames t reaches 1 and every car sits exactly on the same pose the old code gave it. With carSwitchDuration set to 0 the result in the first frame equals today's.

A test should check that actMenuCarOrder is already updated when changeStarterCar returns, whatever the duration. It should also check that after the duration has passed each car's position equals menuCarPos[to].vehPos. A call made halfway through a glide should still end on the slot poses, a duration of 0 should place the cars immediately, and calling play during a glide should leave no coroutine running.

@@ -32,6 +32,14 @@
 	/// </summary>
 	private bool debugMode = true;
 
+	/// <summary>
+	/// Seconds the menu cars take to glide to their new slots in changeStarterCar. 0 or less makes
+	/// them jump there at once.
+	/// </summary>
+	public float carSwitchDuration = 0.35f;
+
+	private Coroutine carSwitchRoutine;
+
 	private void Awake()
 	{
 
@@ -97,6 +105,11 @@
 
     public void play()
 	{
+		if (carSwitchRoutine != null)
+		{
+			StopCoroutine(carSwitchRoutine);
+			carSwitchRoutine = null;
+		}
 		GUI2D.Instance.CloseStarterCarGUI();
 		GUI2D.Instance.CreateLoading();
 		SceneManager.LoadScene(3);
@@ -152,14 +165,19 @@
 
 	/// <summary>
 	/// Moves every car one slot forward when dir is 1, otherwise back, wrapping over five slots.
-	/// Starting at from, each step moves the current slot's car to the next slot's fixed pose in
+	/// Starting at from, each step sends the current slot's car to the next slot's fixed pose in
 	/// menuCarPos, then continues from that slot. Example: from 2 with dir 1 moves slot 2 to 3, 3
-	/// to 4, 4 to 0, 0 to 1 and 1 to 2. All five slots must be filled.
+	/// to 4, 4 to 0, 0 to 1 and 1 to 2. All five slots must be filled. actMenuCarOrder is updated
+	/// at once; the cars glide to their poses over carSwitchDuration seconds, or jump there when
+	/// it is 0 or less. A call during a glide continues from where the cars currently are.
 	/// </summary>
 	public void changeStarterCar(int from, int dir)
 	{
 		int i = 0;
 		MenuCarPos[] updMenuCarOrder = new MenuCarPos[5];
+		PlayerVehicle[] movedCars = new PlayerVehicle[5];
+		Vector3[] targetPos = new Vector3[5];
+		Vector3[] targetRot = new Vector3[5];
 
 		for (; i < 5;i++)
         {
@@ -181,13 +199,58 @@
 			Vector3 pos = menuCarPos[to].vehPos;
 			Vector3 rot = menuCarPos[to].vehRotation;
 
-			fromCar.transform.position = pos;
-			fromCar.transform.localEulerAngles = rot;
+			movedCars[i] = fromCar;
+			targetPos[i] = pos;
+			targetRot[i] = rot;
 
 			updMenuCarOrder[to] = actMenuCarOrder[from];
 			from = to;
 		}
 		actMenuCarOrder = updMenuCarOrder;
+
+		if (carSwitchRoutine != null)
+		{
+			StopCoroutine(carSwitchRoutine);
+			carSwitchRoutine = null;
+		}
+
+		if (carSwitchDuration <= 0.0f)
+		{
+			for (int c = 0; c < movedCars.Length; c++)
+			{
+				movedCars[c].transform.position = targetPos[c];
+				movedCars[c].transform.localEulerAngles = targetRot[c];
+			}
+		}
+		else
+		{
+			carSwitchRoutine = StartCoroutine(_moveMenuCars(movedCars, targetPos, targetRot));
+		}
+	}
+
+	private IEnumerator _moveMenuCars(PlayerVehicle[] cars, Vector3[] targetPos, Vector3[] targetRot)
+	{
+		Vector3[] startPos = new Vector3[cars.Length];
+		Quaternion[] startRot = new Quaternion[cars.Length];
+		for (int c = 0; c < cars.Length; c++)
+		{
+			startPos[c] = cars[c].transform.position;
+			startRot[c] = cars[c].transform.localRotation;
+		}
+
+		float t = 0.0f;
+		while (t < 1.0f)
+		{
+			t = Mathf.Min(1.0f, t + Time.deltaTime / carSwitchDuration);
+			float s = Mathf.SmoothStep(0.0f, 1.0f, t);
+			for (int c = 0; c < cars.Length; c++)
+			{
+				cars[c].transform.position = Vector3.Lerp(startPos[c], targetPos[c], s);
+				cars[c].transform.localRotation = Quaternion.Slerp(startRot[c], Quaternion.Euler(targetRot[c]), s);
+			}
+			yield return null;
+		}
+		carSwitchRoutine = null;
 	}
 
     public void exitFromGame()
